The code that records bypassed merge rules on merged requests is harder to read than its job deserves. Looking up the request, checking that it is merged and making a twelve-argument call are all nested inside one loop, and the id of the new comment is kept but never used. The error log layout is also written out twice and could drift apart. Please simplify this so the loop reads as the rule it applies and the log layout lives in one place. Which requests get a comment, the comment contents, the log wording and the error handling must stay as they are.

The loop in ForMergedRequests does three jobs at once. For each id it fetches a ReviewInfo, decides whether the request counts as merged, and then makes a creation call with twelve arguments, several of them bare -1 values. The rule that matters, that only merged requests get a comment, is one condition wedged between a query and a long argument list, and a reader has to get past both to see it.

The result of CreateCodeReviewComment is stored in timelineCommentId, and nothing reads it before the block closes. That local suggests the id matters later, when it does not. The call is made purely for its effect, so I can drop the variable and keep the call exactly as it is.

The other repetition is in the two catch blocks. Each passes mLog.ErrorFormat a sentence followed by " Error:{0}{1}{2}", and then the same three values: ex.Message, Environment.NewLine and ex.StackTrace. Only the sentence differs. If someone changes the layout in one place and forgets the other, two closely related failures start to look different in the log for no reason.

I want three small private helpers. IsMerged does the lookup and answers the question, AddRulesBypassedComment makes the creation call, and LogError owns the log layout. The loop then becomes a check with a continue, followed by one call. The existing comment about skipped ids still describes the check directly below it, so it can stay where it is.

I considered wrapping both entry points in one shared method that takes a delegate and catches everything. I don't like it here, because the catch blocks differ in more than their text: one returns null, and its comment tells callers to check for that, while the other just ends after logging. A wrapper would hide that difference behind a default value. Sharing only the logging line removes the real duplication and leaves each failure outcome visible where it happens.

Another option is to filter the ids into a list of merged requests first and then comment on each. That looks tidy but changes the behaviour on failure. Today each request is checked and commented on before the next one is looked up, so an exception on the third id leaves any comments on the first two already created. With the lookups done up front, the same exception would prevent all of them. I therefore keep the check and the creation interleaved inside the loop.

Take the ids 10, 11 and 12, where 10 is Merged, 11 has some other status and 12 has no review info. Under the present lines 10 passes the condition and gets a comment, 11 fails the status comparison, and 12 fails the null test, so one comment is created. Under the new lines IsMerged returns true for 10 and false for 11 and 12, the latter two hit the continue, and again only 10 gets a comment. The null test still comes before the status is read, so 12 cannot throw.

For the log, suppose getting the open requests fails with the message "timeout". The present format gives "Error getting the open merge requests of the merge-to. Error:timeout", then a line break and the stack trace. In the new form the sentence ends with its full stop and LogError appends " Error:{0}{1}{2}", so the text comes out identical. Because the sentence is joined into the format string, braces in it would be read as placeholders. Both sentences are fixed and have none, but I want a comment in the helper saying so. Joining also keeps the call at three format arguments, the same shape the logger is already called with.

The arguments to CreateCodeReviewComment have to keep their order and values, including the three -1 numbers and the "-1" string. I am not giving those values names, because nothing in these lines says what each one stands for, and a guessed name would be worse than a plain literal. The time is passed into the helper rather than read there, since reading it per comment could give the comments of one call different timestamps.

MergeTo calls both GetOpenMergeRequests and ForMergedRequests, so their signatures and results stay untouched. Exceptions raised in the helpers still reach the catch in the calling method, so an exception still ends the loop, as the comment there says. One small difference can appear in the log: a stack trace may now include a frame for IsMerged or AddRulesBypassedComment. The sentence and layout around it do not change. The header comment says "both methods" log every exception, which stops being accurate once there are private helpers that let exceptions through, so it should speak of the entry points instead.

A test should pin the mix above: one comment for the merged id, none for the id with another status, and none for the id without review info, with the creation arguments compared one by one. A second should make the lookup throw on a later id and confirm that the earlier merged id already has its comment and that nothing escapes to the caller. A third could compare the rendered log text for both failures up to the stack trace. The factories are reached statically, so such tests probably need whatever substitution the program already has for them, which I still have to check.

@@ -2,7 +2,7 @@
  * Adds a timeline comment saying merge rules were bypassed to merge requests that have been
  * merged. GetOpenMergeRequests finds the open requests from the merge source's branch to a
  * destination branch. Its id list fits the input of ForMergedRequests, which comments only on
- * requests whose status is Merged. Both methods log every exception instead of throwing it.
+ * requests whose status is Merged. Both entry points log every exception instead of throwing it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,7 @@
             } 
             catch (Exception ex)
             {
-                mLog.ErrorFormat("Error getting the open merge requests of the merge-to. Error:{0}{1}{2}",
-                        ex.Message, Environment.NewLine, ex.StackTrace);
+                LogError("Error getting the open merge requests of the merge-to.", ex);
                 // Failure returns null rather than an empty list, so callers must check for null
                 // before iterating.
                 return null;
@@ -62,36 +61,58 @@
 
                 foreach (long id in mergeRequestIds)
                 {
-                    ReviewInfo reviewInfo = DataQueryFactory.Get().GetReviewInfo(orgId, repId, id);
-
                     // Ids with no review info, or whose request is not Merged, are skipped without
                     // a comment.
-                    if (reviewInfo != null && reviewInfo.MergeRequestStatus == MergeRequestStatus.Merged)
-                    {
-                        long timelineCommentId =
-                            SecurityManager.SecurityFactory.GetObjectCreator().CreateCodeReviewComment(
-                                orgId,
-                                repId,
-                                id,
-                                -1,
-                                TimelineCommentSpec.BuildMergeRequestMergeRulesBypassedComment(),
-                                CodeReviewCommentType.Timeline,
-                                -1,
-                                "-1",
-                                -1,
-                                now,
-                                user,
-                                trId);
-                    }
+                    if (!IsMerged(orgId, repId, id))
+                        continue;
+
+                    AddRulesBypassedComment(orgId, repId, id, now, user, trId);
                 }
             }
             catch (Exception ex)
             {
                 // An exception ends the loop, so later ids get no comment. A null id list also
                 // ends up here, because foreach throws on it.
-                mLog.ErrorFormat("Error adding the merge rules bypassed timeline comments. Error:{0}{1}{2}",
-                        ex.Message, Environment.NewLine, ex.StackTrace);
+                LogError("Error adding the merge rules bypassed timeline comments.", ex);
             }
+        }
+
+        static bool IsMerged(uint orgId, RepId repId, long mergeRequestId)
+        {
+            ReviewInfo reviewInfo = DataQueryFactory.Get().GetReviewInfo(orgId, repId, mergeRequestId);
+
+            return reviewInfo != null && reviewInfo.MergeRequestStatus == MergeRequestStatus.Merged;
+        }
+
+        static void AddRulesBypassedComment(
+            uint orgId,
+            RepId repId,
+            long mergeRequestId,
+            DateTime now,
+            SEID user,
+            Guid trId
+        )
+        {
+            SecurityManager.SecurityFactory.GetObjectCreator().CreateCodeReviewComment(
+                orgId,
+                repId,
+                mergeRequestId,
+                -1,
+                TimelineCommentSpec.BuildMergeRequestMergeRulesBypassedComment(),
+                CodeReviewCommentType.Timeline,
+                -1,
+                "-1",
+                -1,
+                now,
+                user,
+                trId);
+        }
+
+        static void LogError(string message, Exception ex)
+        {
+            // The message becomes part of the format string, so it must not contain braces.
+            mLog.ErrorFormat(message + " Error:{0}{1}{2}",
+                    ex.Message, Environment.NewLine, ex.StackTrace);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("ProcessMergeRulesBypassTimelineComments");
